Scheduled alerts, and the notice that the calendar date has changed, are only handled if a timer tick happens to land in the first second of a minute. If the UI thread is busy during that second, everything due waits until the next minute, and can miss again. We want due events and a date change to be handled on the first tick that runs after they fall due, still in time order and only once. Events scheduled for a time with seconds should fire at that time, not at the next full minute. Scheduling or removing events from another thread must be safe alongside this.

The trouble sits at the top of OnTimerTick. It reads DateTime.Now into TimeNow and returns at once when TimeNow.Second is not 0. Everything the handler exists to do, both the date check and the collection of expired events, comes after that return. So the work happens only if a tick is delivered inside a window one second wide, once a minute.

With an interval of 500 ms that usually works, and the comment in the constructor says as much: one or two ticks "usually" fall in the window. But a WinForms timer is not a clock. Its ticks arrive as messages on the UI thread, at low priority, and they do not pile up while the thread is busy. If something holds that thread for a bit over a second around the turn of the minute, no tick runs in the window at all.

Take an event due at 10:00:00 and a UI thread that is busy from 09:59:59.8 to 10:00:01.3. The first tick after that sees Second equal to 1 and returns. So do all the ticks after it until 10:01:00, when the event finally comes out about a minute late. If the thread is busy again at that moment, the delay grows to two minutes. Nothing bounds it. For an alert, a minute can be the whole point.

The date check has the same weakness because it sits behind the same return. A tick missed at midnight leaves myCurrentDate on yesterday until some later tick lands on second zero, so DateChanged is posted late, and whatever depends on it keeps showing the old day for that time.

The second test does not actually protect anything. The scan already compares each event's T with TimeNow and stops at the first one in the future, and an event is taken out of myEvents before it is fired. A tick at 10:00:01.3 with nothing due would find nothing, and a tick with something due would hand it over exactly once. The date check is equally self-limiting, since it stores the new date as it reports it. So the right fix is to let every tick do the work.

I considered keeping the idea of a once-a-minute pass and remembering the last minute handled, so that the first tick in a new minute does the job whatever its second. That would cure the missed window, but it adds state that has to agree with the list, and it still holds an event for 10:00:30 until 10:01. Widening the window to a few seconds only makes the failure rarer. Comparing due times on every tick needs no memory at all.

With the new lines, the example above comes out at 10:00:01.3, on the first tick the thread manages to run. An event for 10:00:30 is now handed over by the first tick at or after 10:00:30, where the present code holds it until a tick at 10:01:00. That second case is a difference a caller could notice. AlertsManager builds its times with a seconds value of 0, so its alerts keep their due minute and simply stop being late.

The cost is small. Most ticks will compare two dates, look at a count and perhaps at the first entry, twice a second. I keep the early return for an empty list so that an idle handler does not allocate an ArrayList on every tick. The date check stays ahead of that return, because a rollover has to be reported even when no event is pending.

Ticking through the list twice a second does change one other thing: how often it meets other threads. RemoveEvent takes no lock and explains this by saying removal starts on the tick's own thread. The tick takes none either. Adding an event probably already locks on the handler, which suggests additions can come from elsewhere, and a lock on one side alone protects nothing. Until now the tick touched the list only around second zero, so a collision was unlikely. Without the gate, that luck is gone.

So the tick, RemoveEvent and Dispose all take lock (this) around their use of myEvents. In RemoveEvent the whole search goes inside, because finding an index and then removing at that index must not be separated by somebody else's insertion. Its comment has to change too, since it argues for the opposite. In Dispose only the clearing of the list needs the lock.

What must not happen under the lock is the firing. Handlers are foreign code: they may show a window, run a message loop, or wait on another thread that wants to schedule something. Holding the lock across that invites a deadlock. The present shape already collects the bound objects first and fires afterwards, so I keep it and let the lock cover only the collection. Objects still go out in list order, and with no handler set they are still discarded.

The taking of due events depends on the list being sorted, with the earliest entry at the front, so I move that loop into EventsCollection as TakeDue. It returns the bound objects and leaves the future events in place. For a list holding 10:00 and 10:05, asking at 10:03 gives the object of 10:00 and leaves 10:05. Asking at exactly 10:05 would take both, because the comparison remains less than or equal. The tick then reads as one short locked step followed by the firing loop.

Some edges I leave as they are. An object already collected for the current tick can still fire even if an earlier handler in the same batch calls RemoveEvent for it; that is today's behaviour, and I only say so in the comment. If the clock is set back over midnight, the dates differ and DateChanged is posted, as before, only sooner. I also use the single TimeNow reading for the date, so that one tick cannot compare events against one day and store the next. The myCurrentDate field keeps its name and type, because a test sets it through reflection.

A test should schedule an object about two seconds ahead, pump messages for four seconds, and expect exactly one firing; today that passes only if a minute happens to turn in between. Another should set myCurrentDate to yesterday, pump for a second or so, and expect DateChanged to have run once, whatever second the test starts on. A third could add two events a second apart and check that they arrive in that order. A threaded test for the lock would be hard to make dependable, so I would rather rely on the rule, stated in the header comment, that the list is used only under it.

@@ -1,8 +1,9 @@
 /*
  * Schedules objects to be handed to FireTimerEvent at given times, using a WinForms timer that
- * ticks every 500 ms. Pending events are kept in a list sorted by time. On a tick whose Second is
- * 0, every event due by now is removed and fired in time order, and a change of calendar date is
- * posted to DateChanged.
+ * ticks every 500 ms. Pending events are kept in a list sorted by time. On every tick, the events
+ * due by now are removed and fired in time order, and a change of calendar date is posted to
+ * DateChanged. No particular tick has to arrive: what a late tick leaves over, the next one finds.
+ * The list is used only under lock (this). Events are fired outside that lock.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 		public delegate void FireTimer(object o);
 		public FireTimer FireTimerEvent;		
 		/// <summary>
-		/// Holds the date seen at the last second-zero tick so that a date rollover can be
-		/// detected.
+		/// Holds the date seen at the last tick, or at construction before the first one, so that
+		/// a date rollover can be detected.
 		/// </summary>
 		private DateTime myCurrentDate = DateTime.Now.Date;
 		
@@ -30,7 +31,10 @@
 		{
 			myTimer.Stop();
 			myTimer.Tick -= new System.EventHandler(this.OnTimerTick);
-			myEvents.Clear();
+			lock (this)
+			{
+				myEvents.Clear();
+			}
 			myTimer.Dispose();
 		}
 		
@@ -38,8 +42,8 @@
 		{
 			myTimer = new System.Windows.Forms.Timer();
 			myTimer.Tick += new System.EventHandler(this.OnTimerTick);
-			// At 500 ms, one or two ticks usually fall within each second-zero window. A second
-			// tick in that window finds the due events already removed.
+			// Every tick looks for due events, so an event usually fires within about half a
+			// second of its time. If the UI thread is busy then, the first tick after that fires it.
 			myTimer.Interval = 500;
 			myTimer.Enabled = true;		
 		}
@@ -68,49 +72,48 @@
 		
 		public void RemoveEvent(DateTime t, object o)
 		{
-			// no need for lock, remove is initiated by the same thread as
-			// the OnTimerTick fire event (by the events fire process)
-			
-			for(int i=0; i<myEvents.Count; i++)
-				if (myEvents[i].T == t && myEvents[i].BoundObject == o)
-				{
-					myEvents.RemoveAt(i);
-					return;
-				}
+			// The search and the removal share one lock, so that an event added by another thread
+			// cannot shift the index in between. An object that the current tick has already
+			// taken for firing is no longer in the list and is not found here.
+			lock (this)
+			{
+				for(int i=0; i<myEvents.Count; i++)
+					if (myEvents[i].T == t && myEvents[i].BoundObject == o)
+					{
+						myEvents.RemoveAt(i);
+						return;
+					}
+			}
 		}
 
 		protected void OnTimerTick(object sender, System.EventArgs e)
 		{
+			// Ticks are delayed or dropped while the UI thread is busy, so the work must not depend
+			// on a tick landing in a certain second. Each tick handles all that is due by now.
 			DateTime TimeNow = DateTime.Now;
-			// Ticks outside second zero do no work.
-			if (TimeNow.Second != 0)
-				return;
 
 			// The date check comes before the empty-list return, so the date change is reported
 			// whether or not an event is pending.
-			if (myCurrentDate != DateTime.Now.Date)
-			{
-				myCurrentDate = DateTime.Now.Date;
+			if (myCurrentDate != TimeNow.Date)
+			{
+				myCurrentDate = TimeNow.Date;
 				if (DateChanged != null)
 					MessageQueuePoster.Post(DateChanged);
 			}
 
-			if (myEvents.Count == 0)
-				return;
-
-			ArrayList expired = new ArrayList();
-
-			// The list is sorted ascending, so due events sit at the front, and the loop stops at
-			// the first future one.
-			while (myEvents.Count > 0 && myEvents[0].T <= TimeNow)
-			{
-				expired.Add(myEvents[0].BoundObject);
-				myEvents.RemoveAt(0);
+			ArrayList expired;
+
+			lock (this)
+			{
+				if (myEvents.Count == 0)
+					return;
+
+				expired = myEvents.TakeDue(TimeNow);
 			}
 
 			// Objects are collected before firing, so handlers that call AddEvent or RemoveEvent
-			// do not disturb the scan of myEvents. When no handler is set, the due objects are
-			// discarded.
+			// do not disturb the scan of myEvents, and the lock is not held while they run. When
+			// no handler is set, the due objects are discarded.
 			if (FireTimerEvent != null)
 				foreach (object o in expired)
 			{
@@ -176,6 +179,25 @@
 				return i;
 			}
 			
+			/// <summary>
+			/// Removes the events due at the given time and returns their bound objects, earliest
+			/// first. The list is sorted ascending, so due events sit at the front, and the loop
+			/// stops at the first future one. Example: taking at 10:03 from [10:00, 10:05] returns
+			/// the object of 10:00 and leaves [10:05].
+			/// </summary>
+			public ArrayList TakeDue(DateTime now)
+			{
+				ArrayList due = new ArrayList();
+
+				while (List.Count > 0 && this[0].T <= now)
+				{
+					due.Add(this[0].BoundObject);
+					List.RemoveAt(0);
+				}
+
+				return due;
+			}
+
 			public void Remove(TimerEvent item)
 			{
 				List.Remove( item );
